When a read fails partway through the cyber security check, the levels it never reached end up without warnings, exactly like levels that passed. Code using the tree view model cannot tell "no problems" from "not checked". Let callers ask, for a given level, whether its last finished check ran to the end. Warnings, summary and cancel behaviour stay as they are.

The check gathers warnings into `found`, which starts with an empty list for every level in `_items`. The summary comment on `PopulateProblemCount` admits the consequence: a failed read leaves the rows of the levels not yet checked without warnings. The method then still sets `_populated` and calls `Recalculate()`. So an empty list carries two meanings, a clean level and a level nobody looked at, and nothing kept afterwards separates them. For a security overview that is the wrong thing to be vague about, because silence reads as approval.

The one moment at which a level is known to be complete is the end of its pass through the loop, after the automatic backup step. I record the level there, outside the `config != null` block, because a missing backup configuration means there is nothing to validate, not that the level was skipped. I considered a single failed flag for the whole run, but it would also discredit levels that finished before the failure. Deriving the answer from the warnings cannot work either, since a clean level and an unreached one both have none. Continuing with the next level after a failure would change which warnings people get today, which is a separate decision.

Take three levels where `CalculateAutoBackupCyberSecurity` throws for the second. Today the first level keeps its warnings, the third has an empty list, and no caller can learn that the third is empty for lack of a check. With the new lines `IsLevelChecked` gives true for the first and false for the second and third. The second matters too: it may already hold some warnings, yet its list is not complete. If nothing throws and `config` is null, all three give true.

Cancelling needs care, since the comment promises that it leaves the state as it was. I therefore collect into a local set and hand it to the field only beside `_populated = true`, so an abandoned run does not disturb the previous answer. The assignment comes before `Recalculate()`, so anything that reacts to the recalculation already reads the new result. The field starts as an empty set, so asking before the first run finishes safely returns false; the tree view model is created together with the setup view model, so such an early question is quite possible. I spell the level type with its namespace, as the setup view's track bar binding does.

The method's signature is untouched, so the existing call with `CancellationToken.None` works as before. The setup view does not ask the new question yet; showing an unchecked level differently is a follow-up there. Tests should pin down a failure in a middle level, a full run without a backup configuration, a run without a session where every level gives false, and a cancelled second run that keeps the answers of the first. The summary comment also needs to mention what a failed read now means for the record.

@@ -13,13 +13,15 @@
         /// Validates the users, the servers (with their connections and storage directories) and
         /// the automatic backup against each level's own rules, gives each level's rule rows the
         /// warnings of their rule at that level, then ends the "calculating" state and recalculates
-        /// the summary. A failed read leaves the rows of the levels not yet checked without warnings;
-        /// a cancel leaves the state as it was.
+        /// the summary. A failed read leaves the rows of the levels not yet checked without warnings,
+        /// and neither those levels nor the one it stopped in count as checked, see
+        /// <see cref="IsLevelChecked"/>; a cancel leaves the state as it was.
         /// </summary>
         private async void PopulateProblemCount(CancellationToken cancellationToken)
         {
             var session = Globals.CurrentSession;
             var found = _items.Keys.ToDictionary(x => x, x => new List<CyberSecurityWarning>());
+            var checkedLevels = new HashSet<Csc.Data.CyberSecurity.CyberSecurityLevel>();
 
             try
             {
@@ -46,6 +48,9 @@
                             var backup = await CalculateAutoBackupCyberSecurity(session, settings, config, serverFolders, cancellationToken);
                             warnings.AddRange(backup ?? new CyberSecurityWarning[0]);
                         }
+
+                        // Only reached when every check of this level has run.
+                        checkedLevels.Add(level);
                     }
                 }
             }
@@ -66,8 +71,25 @@
                 }
             }
 
+            _checkedLevels = checkedLevels;
             _populated = true;
             Recalculate();
         }
+
+        /// <summary>
+        /// The levels whose checks all ran in the last finished run.
+        /// </summary>
+        private HashSet<Csc.Data.CyberSecurity.CyberSecurityLevel> _checkedLevels = new HashSet<Csc.Data.CyberSecurity.CyberSecurityLevel>();
+
+        /// <summary>
+        /// Tells whether the last finished run checked the given level completely, so that a level
+        /// without warnings can be told from one that was not checked. False while the first run
+        /// is still calculating, when there was no session, and for the level in which a read
+        /// failed and all levels after it.
+        /// </summary>
+        public bool IsLevelChecked(Csc.Data.CyberSecurity.CyberSecurityLevel level)
+        {
+            return _checkedLevels.Contains(level);
+        }
     }
 }
